The eating panel carries its old state over when it is opened again. After a finished meal the bite count is still past the end and the food still shows its last picture, so a single bite completes the next task. A meal abandoned partway resumes half eaten, with the fork wherever it was left. If the fork stays on the food after the last bite, the finished task can also be reported again before the panel closes. Every opening should be a whole, fresh meal, and each meal should be reported and completed exactly once.

The progress of the meal lives in two fields, currentFoodIndex, which gets its zero value only when the component is created, and eatDelay, which is otherwise set to zero only by a bite. OnEnable builds a new DraggableItem for the fork every time the panel is enabled, so the class already expects to be opened more than once, yet nothing there touches the count, the timer or the food picture. The fork item is fresh on each opening and the meal is not.

A food with four sprites shows the effect. The bite that takes currentFoodIndex to 4 satisfies the test against sprites.Length, so the task is reported and completed. The food image still shows sprite 3, because the finishing branch never changes it. If the same panel is enabled again, the index is still 4, the first bite makes it 5, and 5 is also at least 4. The second task is done in one bite. With the index back at 0 the second meal needs four bites, just like the first.

An abandoned meal has the milder form of the same fault. Closing after two bites leaves the index at 2 and the half-eaten picture in place, so the next opening needs only two more bites. One could argue for keeping that progress, but nothing in the class marks it as deliberate, and the next opening may well belong to a different assignment. I treat every opening as a new meal, which is also the simplest rule to explain: the count, the picture and the timer always agree.

The second fault sits in Eat itself. Once the index has passed the last sprite, nothing prevents another call from entering the same branch. With steady contact the fourth bite lands at 1.0 s and finishes the meal. If the panel is still active at 1.25 s, the index becomes 5 and the reaction RPC, the GameTaskAssigned call and CompleteTask all run again. Whether that happens in practice depends on how quickly CompleteTask takes the panel down, which I would still check, but the class should not rely on it. A mealFinished flag, set before any of those calls, makes the later ones return at once.

I put that guard at the top of Eat and not in Update. Eat is public, so something other than the frame loop may call it, and a check in Update alone would leave that route open. It also leaves the dragging call in Update as it is, so the fork still responds while the panel is waiting to close. Disabling the component after the last bite would be another way to stop the bites, but that would also run OnDisable, throw away the fork item and stop the dragging, which is far more than the problem calls for.

For the reset I need to know what a fresh meal looks like. Using sprites[0] is tempting, since the first bite moves to index 1 and the first entry is probably the untouched food. The array does not guarantee that it matches the picture set on the image in the scene, though, and a mismatch would make the second opening look different from the first. I capture the image's own sprite in Awake, before any bite can change it, and put that back. The first opening then looks exactly as it does today.

The scale needs the same care. A bite sets the food's localScale to one on every axis, so a scene that lays the food out at, say, 1.2 shows that size only until the first bite. Restoring the sprite alone would bring back the right picture at the wrong size. I record the starting scale next to the sprite and set the two together through a small ShowFood method, which the bite branch uses as well with a scale of one, so bites keep the result they have now.

The fork matters because contact is what drives the bites. If it is left lying on the food, the next opening could start eating without the player dragging anything. I record its anchored position and its sprite in Awake and restore both. The anchored position is relative to the parent, so it holds even if the whole panel is moved when it opens. The sprite is included because a panel closed in mid-drag may leave the fork showing a held picture; the fork item probably manages forkSprites itself, in which case putting the sprite back does no harm.

Order matters in OnEnable. The reset has to come before the new DraggableItem is built, since that object may well remember where its target starts. Awake runs before the first OnEnable, so the recorded values exist by then, and on the first opening the reset only writes back what is already there. I prefer OnEnable to OnDisable for this because it states the condition at the moment it is needed and does not blank the panel while it is closing.

Within a single opening the rhythm of the bites does not change. The timer starts from zero, the index advances by one per bite, and the finishing branch makes its calls in the same order. The comments should say that the meal restarts with each opening and that contact after the last bite has no effect, since both are now part of how the class behaves.

A test should finish a four-sprite meal, disable and enable the panel, and check that the starting sprite, scale and fork position are back and that one further bite shows sprite 1 without completing anything. It should do the same after only two bites. Another case should call Eat a fifth time without closing the panel and confirm that the task is reported only once. Whether the base panel keeps a record of a held object across a close also deserves a check by hand, by closing the panel in mid-drag.

@@ -2,7 +2,8 @@
  * Runs an eating task in which the player drags a fork, grabbable only by its center zone, onto
  * the food. Each frame of contact at least 0.25 s after the last bite calls Eat, which moves to
  * the next food sprite with a random chewing sound, and once the index passes the last sprite the
- * task is reported and completed.
+ * task is reported and completed, once per opening. Each time the panel is enabled the meal
+ * starts over, with the food and the fork as they were laid out in the scene and no bite taken.
  */
 using Objects;
 using Prefabs.UI.Task_Panels.Common;
@@ -23,14 +24,34 @@
     float eatDelay = 0f;
     DraggableItem forkItem;
 
+    // Set by the last bite, so that the meal is not reported again before the panel closes.
+    bool mealFinished = false;
+
+    // How the food and the fork are laid out in the scene, put back each time the panel opens.
+    Image foodImage;
+    Sprite startingFoodSprite;
+    Vector3 startingFoodScale;
+    Sprite startingForkSprite;
+    Vector2 startingForkPosition;
+
     protected override void Awake()
     {
         base.Awake();
+
+        foodImage = food.GetComponent<Image>();
+        startingFoodSprite = foodImage.sprite;
+        startingFoodScale = food.transform.localScale;
+
+        startingForkSprite = fork.sprite;
+        startingForkPosition = fork.rectTransform.anchoredPosition;
     }
 
     protected override void OnEnable()
     {
         base.OnEnable();
+
+        // Comes before the fork item is built, so that the item finds the fork at rest.
+        ResetMeal();
 
         forkItem = new DraggableItem(fork.gameObject, true, forkSprites);
     }
@@ -51,7 +72,8 @@
         
         // Example: with four sprites and steady contact from the start, bites at 0.25, 0.5 and
         // 0.75 s show sprites 1 to 3, and the bite at 1.0 s reaches index 4 and completes the
-        // task.
+        // task. Contact after that does nothing until the panel is opened again, which brings
+        // back the whole food and a full wait before the first bite.
         eatDelay += Time.deltaTime;
 
         if (fork.gameObject != null)
@@ -61,12 +83,17 @@
     }
 
     public void Eat() {
+        // The meal is already reported; only opening the panel again starts another one.
+        if (mealFinished)
+            return;
+
         eatDelay = 0f;
 
         currentFoodIndex += 1;
 
             if (currentFoodIndex >= sprites.Length) {
                 //running out of food!
+                mealFinished = true;
 
                 PickUpObject(forkItem, false);
 
@@ -82,11 +109,27 @@
 
                 //just update the size
                 ResizeFood(food.GetComponent<Image>().sprite);
-                food.GetComponent<Image>().sprite = sprites[currentFoodIndex];
-                food.transform.localScale = new Vector3(1, 1, 1);
+                ShowFood(sprites[currentFoodIndex], new Vector3(1, 1, 1));
 
                 PanelController.Panel.teacher.PlayerReactionRpc(1); //eat food, slow
             }       
+    }
+
+    // Every opening of the panel is a whole meal: untouched food, the fork at rest, no bite taken.
+    private void ResetMeal() {
+        currentFoodIndex = 0;
+        eatDelay = 0f;
+        mealFinished = false;
+
+        ShowFood(startingFoodSprite, startingFoodScale);
+
+        fork.sprite = startingForkSprite;
+        fork.rectTransform.anchoredPosition = startingForkPosition;
+    }
+
+    private void ShowFood(Sprite foodSprite, Vector3 scale) {
+        foodImage.sprite = foodSprite;
+        food.transform.localScale = scale;
     }
 
     private void ResizeFood(Sprite foodSprite) {
